The schema ids produced for types whose short names clash are not reliably unique. Whether the full assembly name is used is decided per type rather than per assembly, so two same-named types in one assembly wrongly force full assembly names on the whole group. Different types can also end up with the same id: namespaces that differ only by '.' versus '_', or a generated id that equals another type's own name. Arrays ignore the conflict table: two clashing BlogDto arrays both become BlogDtoArray, and multi-dimensional arrays keep brackets and commas. Every distinct type should get a distinct, valid and stable schema id.

The conflict table works in two steps. First it groups every loaded type by `ShortName`, skipping repeats by `Identity`. Then it gives each group with at least two members an id made of an assembly prefix and a name. The prefix is the assembly's short name unless `duplicateAssemblyShortName` is true, in which case it is the full assembly name with dots turned into underscores. If several members come from the same assembly, the name part is the whole `FullName` with '.' and '+' turned into '_'. Groups with one member get no entry, and `Resolve` falls back to the short name for them.

The first fault is in how `duplicateAssemblyShortName` is computed. `assemblyShortNames` holds one entry per type, not per assembly, and that list is compared with its distinct count. Two types from the same assembly therefore repeat that assembly's short name, and the flag turns true even when no two different assemblies share a short name. The comment above the flag describes the intended case, Sample.AppService and Other.AppService, which is a clash between assemblies. Take a group BlogDto with Dtos.A.BlogDto and Dtos.B.BlogDto in Sample.AppService and BlogDto in Other.Web. The list is AppService, AppService, Web, and its distinct count is two, so the flag is set. The ids come out as Sample_AppService_Dtos_A_BlogDto, Sample_AppService_Dtos_B_BlogDto and Other_Web_BlogDto. Only assembly names should be counted, so the expected ids are AppService_Dtos_A_BlogDto, AppService_Dtos_B_BlogDto and Web_BlogDto.

To fix this I group the types of the conflict group by assembly name and take `AssemblyShortName` once per group. I group by name rather than relying on `Distinct` over `Assembly` objects. Two copies of one assembly loaded in different contexts are different objects but share a name, and they should not count as a short-name clash on their own. The comparison on the next line stays as it is. The comment about full assembly names now says that different assemblies must share the short name.

The second fault is that nothing checks whether the finished ids are actually distinct. The sanitizing step merges '.', '+' and an existing '_' into one character. Types Dtos_V1.BlogDto and Dtos.V1.BlogDto in assembly Api both become Api_Dtos_V1_BlogDto. A generated id can also equal the untouched short name of some other type. If the group above lives in assemblies Api and Web, one member gets Web_BlogDto. A class literally named Web_BlogDto elsewhere keeps that short name because it is alone in its own group. Two different types then share a schema id, which SwaggerGen most likely rejects or handles badly. This only happens in unlucky cases, but when it does happen it breaks the whole document.

I add a pass after the table is built and before `return result`. The reserved names are the keys of one-member groups in `byShortName`, since those are the short names single types keep. An entry clashes if its id is shared with another entry or is a reserved name. A clashing entry first falls back to the full assembly name joined with the full type name and sanitized. That is the most specific readable form the code already uses in parts. If entries still clash after that, as in the Dtos_V1 case where the full names collapse the same way, each gets "_1", "_2" and so on. A set of taken ids, seeded with all current ids and the reserved names, ensures a suffixed candidate never lands on an existing id.

I considered two alternatives the code suggests. One is to always use the full names for conflict groups. That would change every conflicting id in every project, although most of them are already unique. The other is to number clashing ids in enumeration order. `AppDomain.CurrentDomain.GetAssemblies()` returns assemblies in load order, which can differ between runs, so such numbers would move around and clients generated from the document would see renamed schemas. Visiting identities in ordinal order of `Identity` makes the suffixes depend only on which types exist. A hash suffix would also be stable, but it would be unreadable, and the readable fallbacks cover nearly every real case.

The clash detection runs twice, once before the fallback and once before numbering, so I put it in its own helper. It returns a materialized, ordinally sorted list of identities. Because the list is materialized, the loops can overwrite dictionary values without worrying about live enumerators. The '.'/'+' replacement chain becomes a small helper, and the same-assembly branch uses it with exactly the characters it replaced before. The assembly-prefix branch keeps replacing only '.', so its output does not change.

One caveat remains. In the second pass every member of a clashing set is numbered, including one that only clashes with a fallback id from the first pass. That can give a suffix to an id that was fine on its own. It only happens when a fallback full name happens to equal another generated id, so I accept it for the sake of a rule that is simple and deterministic.

The third fault is in `ShortName` for arrays. It takes `type.Name.Replace("[]", "Array")`, so the element type never goes through `Resolve`. If two BlogDto classes clash and resolve to AppService_BlogDto and Web_BlogDto, their arrays both still become BlogDtoArray. Arrays of constructed generics fare worse, because the name of List<BlogDto>[] is "List`1[]", which gives List`1Array. That drops the argument and keeps a backtick. A multi-dimensional int[,] keeps the name "Int32[,]" untouched, brackets and comma included, which is not valid as a component name.

Arrays now build their id from `Resolve` on the element type plus a suffix. That is "Array" for rank one and "Array" followed by the rank and "D" otherwise. This matches the constructed-generic branch just above, which already resolves its arguments. Common cases stay the same: int[] is still Int32Array, as long as Int32 does not clash, and int[][] still gives Int32ArrayArray because the inner array resolves to Int32Array. Clashing elements now keep their prefix, so the two arrays become AppService_BlogDtoArray and Web_BlogDtoArray. List<BlogDto>[] becomes BlogDtoListArray, and int[,] becomes Int32Array2D. A rank-one array that is not zero-based also gets "Array". That is acceptable, since such arrays do not appear in web contracts. The remaining case returns `type.Name` plainly, and the comment about open generic definitions keeping their arity stays.

Reentrancy needs a check. `ShortName` for an array now calls `Resolve`, and `Resolve` reads the conflict table. While the table is built, though, `ShortName` only sees types from `assembly.GetTypes()`. That method never returns array types or constructed generics, so building the table never calls back into itself. The table is most likely held in a lazy value that `Resolve` reads, so a call from an array id after construction just finds it. Callers still pass `Resolve` to `CustomSchemaIds`, and its signature and lookup by `Identity` do not change.

Callers will notice that the conflicting ids from the first example lose their needless full assembly names. Ids that used to collide get longer or numbered forms, and array ids now follow their element's resolved id. All other ids stay as they were: one-member groups, groups whose members come from different assemblies with distinct short names, and plain rank-one arrays of non-clashing elements. The class summary gets a clause about the fallback order and now makes clear that the full-assembly-name prefix needs a short-name clash between different assemblies.

Tests should check several things. A group with two same-assembly types and one foreign type should get short-name prefixes. Types whose sanitized full names coincide should get "_1" and "_2" in ordinal order, whatever the assembly order. A generated id equal to an existing type's name should be moved to the full-name form. Arrays of two clashing types should get different ids, List<BlogDto>[] and int[,] should get BlogDtoListArray and Int32Array2D, and int[] and int[][] should keep their current ids.

@@ -13,8 +13,9 @@
     /// <summary>
     /// 为短名产生冲突的每个类型生成唯一的schema ID，
     /// 如『{程序集短名}_{类型短名}』（例如"AppService_BlogDto"）；
-    /// 若程序集短名也相同，则使用以下划线连接的完整程序集名作为前缀；
-    /// 同一程序集中的同名类型再在前缀后接上类型的完整名称（含命名空间与外层类型）。
+    /// 若不同程序集的程序集短名也相同，则使用以下划线连接的完整程序集名作为前缀；
+    /// 同一程序集中的同名类型再在前缀后接上类型的完整名称（含命名空间与外层类型）；
+    /// 所得ID若仍彼此相同或与未冲突类型的短名相同，则依次退回到完整程序集名加完整类型名、再追加序号。
     /// </summary>
     private static IReadOnlyDictionary<string, string> BuildConflictingIds()
     {
@@ -49,27 +50,93 @@
                 continue;
             }
 
-            var assemblyShortNames = group.Select(t => AssemblyShortName(t.Assembly)).ToList();
+            // Short names are counted once per assembly name: two types of one assembly share its
+            // short name without making it a duplicate.
+            var assemblyShortNames = group
+                .Select(t => t.Assembly)
+                .GroupBy(a => a.GetName().Name, StringComparer.Ordinal)
+                .Select(g => AssemblyShortName(g.First()))
+                .ToList();
             // Example: Sample.AppService and Other.AppService both shorten to AppService, so the
             // ids become Sample_AppService_BlogDto and Other_AppService_BlogDto.
             var duplicateAssemblyShortName = assemblyShortNames.Count != assemblyShortNames.Distinct(StringComparer.Ordinal).Count();
             var assemblyNames = group.Select(t => t.Assembly.GetName().Name).ToList();
             foreach (var type in group)
             {
-                // When short names repeat, every type in the group uses its full assembly name,
-                // including types whose short name was unique.
+                // When different assemblies share a short name, every type in the group uses its full
+                // assembly name, including types whose assembly short name was unique.
                 var assemblyPrefix = duplicateAssemblyShortName
                     ? (type.Assembly.GetName().Name ?? "Unknown").Replace('.', '_')
                     : AssemblyShortName(type.Assembly);
                 // Keyed by Identity so that Resolve finds the entry with the same key.
                 // Types of one assembly differ only by namespace or declaring type, so those are added.
                 result[Identity(type)] = assemblyNames.Count(n => n == type.Assembly.GetName().Name) > 1
-                    ? (assemblyPrefix + "_" + (type.FullName ?? name)).Replace('.', '_').Replace('+', '_')
+                    ? Sanitize(assemblyPrefix + "_" + (type.FullName ?? name))
                     : assemblyPrefix + "_" + name;
             }
         }
 
+        // 3) 生成的ID仍可能彼此相同或与未冲突类型的短名相同，需再次区分
+        EnsureUniqueIds(result, byShortName);
         return result;
+    }
+
+    /// <summary>
+    /// 确保冲突表中的schema ID彼此不同，且不占用未冲突类型沿用的短名：
+    /// 先退回到『{完整程序集名}_{完整类型名}』，仍相同时再按类型标识符的序数顺序追加序号
+    /// </summary>
+    /// <param name="ids">按类型标识符索引的schema ID，就地修改</param>
+    /// <param name="byShortName">按短名分组的全部类型</param>
+    private static void EnsureUniqueIds(Dictionary<string, string> ids, IReadOnlyDictionary<string, List<Type>> byShortName)
+    {
+        // A type alone under its short name keeps that name as its id, so no generated id may take it.
+        var reserved = new HashSet<string>(
+            byShortName.Where(p => p.Value.Count == 1).Select(p => p.Key),
+            StringComparer.Ordinal);
+        var types = byShortName.Values
+            .Where(g => g.Count > 1)
+            .SelectMany(g => g)
+            .ToDictionary(Identity, StringComparer.Ordinal);
+
+        // Example: Api.Dtos.BlogDto in assembly Api gets Api_BlogDto, which a class named Api_BlogDto
+        // already uses as its short name; the group member then becomes Api_Api_Dtos_BlogDto.
+        foreach (var identity in ClashingIdentities(ids, reserved))
+        {
+            var type = types[identity];
+            ids[identity] = Sanitize((type.Assembly.GetName().Name ?? "Unknown") + "_" + (type.FullName ?? type.Name));
+        }
+
+        // Ids that still clash get a numeric suffix. Identities are visited in ordinal order, so the
+        // numbers do not depend on the order in which assemblies were loaded.
+        var taken = new HashSet<string>(ids.Values, StringComparer.Ordinal);
+        taken.UnionWith(reserved);
+        foreach (var identity in ClashingIdentities(ids, reserved))
+        {
+            var baseId = ids[identity];
+            var index = 1;
+            string candidate;
+            do
+            {
+                candidate = baseId + "_" + index++;
+            }
+            while (!taken.Add(candidate));
+            ids[identity] = candidate;
+        }
+    }
+
+    /// <summary>
+    /// 返回schema ID与其他条目相同或与保留短名相同的类型标识符，按序数排序
+    /// </summary>
+    /// <param name="ids">按类型标识符索引的schema ID</param>
+    /// <param name="reserved">未冲突类型沿用的短名</param>
+    private static List<string> ClashingIdentities(Dictionary<string, string> ids, HashSet<string> reserved)
+    {
+        return ids
+            .GroupBy(p => p.Value, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1 || reserved.Contains(g.Key))
+            .SelectMany(g => g.Select(p => p.Key))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -139,9 +206,17 @@
             return arguments + baseName;
         }
 
-        // int[] gives Int32Array. Open generic definitions are not constructed, so they keep their
-        // arity suffix, as in List`1.
-        return type.Name.Replace("[]", "Array");
+        if (type.IsArray)
+        {
+            // The element id goes through Resolve, so a clashing element keeps its prefix:
+            // int[] gives Int32Array, int[][] gives Int32ArrayArray, int[,] gives Int32Array2D, and a
+            // BlogDto resolved to AppService_BlogDto gives AppService_BlogDtoArray.
+            var rank = type.GetArrayRank();
+            return Resolve(type.GetElementType()!) + (rank == 1 ? "Array" : "Array" + rank + "D");
+        }
+
+        // Open generic definitions are not constructed, so they keep their arity suffix, as in List`1.
+        return type.Name;
     }
 
     /// <summary>
@@ -158,4 +233,13 @@
             ? name[(lastDot + 1)..]
             : name;
     }
+
+    /// <summary>
+    /// 将点与加号替换为下划线，使名称可以作为schema ID的一部分
+    /// </summary>
+    /// <param name="value">名称</param>
+    private static string Sanitize(string value)
+    {
+        return value.Replace('.', '_').Replace('+', '_');
+    }
 }
